The light settings can only be edited while exactly one light is selected. As soon as a second light joins the selection, the color swatches turn grey and the range sliders are disabled, so giving a group of lamps the same look means repeating the work for each one. Keep these controls usable for any non-empty selection: they should show the values of the first selected light, and a change should go to all selected lights. Merely selecting lights must never alter them, not even by rounding a range. With nothing selected, the controls stay disabled and grey.

The restriction sits in Update. Its first branch runs when selectedItems.Count is anything but 1 while selNode is set, and it clears selNode and disables the controls. The second branch, which enables and fills them, asks for a count of exactly 1. The header comment says that the handlers write widget values back into the selected lights, plural, so the write side is already meant for groups. What blocks group editing is the enabling logic alone.

There is a second, quieter gap in the same conditions. If two lights are selected together while selNode is null, neither branch matches: the first needs a non-null selNode and the second needs one light. The controls then keep whatever state they had. Splitting the cases into "empty" and "not empty" closes that, because every non-empty selection whose first light is not yet in selNode reaches the filling branch.

I let the first selected light stand for the group. The filling code already reads selectedItems[0], so this only relaxes the count and gives selNode a slightly wider meaning. Showing a special mixed state where lights differ would be more informative, but a slider has no natural way to show "several values", and each swatch would need a comparison across the selection. The first light gives a predictable starting point without new controls.

Relaxing the count alone would be harmful, though. The comment beside the lightMulRange assignment warns that setting Value may raise ValueChanged, and that the handler then writes Value/10 back. For one light that costs some precision. For a group, the handler would push the first light's range into all the others as soon as they are selected. So I detach each range handler while its slider is filled and attach it again right after. A flag tested inside both handlers would work too, but it spreads the rule over more of the class, and the handlers have no other reason to know about filling. The swatches need no such care: assigning BackColor and calling Invalidate only repaints, and the light colors are written from the pickers.

Take two lights with MulRange 15 and 5, selected in that order one after the other. Today the first one fills the slider with 150, and when the second joins, the count is 2, so selNode becomes null and everything goes grey. With the new conditions, selNode stays on the first light, the slider stays enabled at 150 and the second light keeps its 5. Moving the slider to 80 then gives both lights 8.

A single light with MulRange 4.56 shows the other effect. The slider gets 45 today, and if that differs from its previous value, the event writes 4.5 into the light just because it was clicked. With the handler detached, the slider still shows 45, but the light keeps 4.56 until someone really moves the slider. AddRange gets the same treatment.

Some edges are worth knowing. If the first light leaves the group, selectedItems[0] changes and the controls refill from the new leader. If another light joins behind it, nothing refills, which is right because the displayed values still belong to the first light. Dragging a slider back to the value it already shows raises no event, so levelling a group to the leader's exact range takes a move away and back. If a range does not fit the slider and the assignment throws, that handler stays detached until the next fill attaches it again; I accept that, since the assignment carries the same risk today.

The editor tests already drive this layer through Load, Selected and Update, so a test can probably select two lights with different ranges and check that the controls are enabled, that they show the first light's values and that both lights are untouched. It should then move a slider and expect both ranges to follow, empty the selection and expect disabled controls, and select a lone light at 4.56 to confirm that its range survives.

@@ -2,7 +2,7 @@
  * Editor layer for placing and tuning lights. It keeps three scene-wide colors (shadow, ambient,
  * diffuse) that are edited through form swatches and saved with the world's lighting, and it
  * exposes per-light multiplicative and additive colors and ranges that are edited for the current
- * selection. The constructor wires the form widgets to handlers; Update then tracks the single
+ * selection. The constructor wires the form widgets to handlers; Update then tracks the first
  * selected light in selNode, filling or disabling those widgets as the selection changes, and the
  * handlers write widget values back into the selected lights. OnDraw marks lights and the
  * selection, and DoSave and Load move the scene colors and lights in and out of the saved world.
@@ -22,9 +22,9 @@
     public class LightingLayer : ObjectLayer
     {
         /// <summary>
-        /// The light whose values the per-light widgets currently show, or null when they are
-        /// disabled; Update compares it with the selection so the widgets are refilled only when
-        /// the selected light changes.
+        /// The first light of the selection, whose values the per-light widgets show on behalf of
+        /// all selected lights, or null when the widgets are disabled; Update compares it with the
+        /// selection so the widgets are refilled only when the first selected light changes.
         /// </summary>
         private WorldLight selNode;
         protected override string ActionObjectName
@@ -280,10 +280,10 @@
             if (!Active)
                 return;
 
-            // Selection is no longer exactly one light: clear selNode, disable all per-light
-            // controls and grey the swatches. The selNode != null test makes this run once per
-            // change rather than on every update.
-            if (selectedItems.Count != 1 && selNode != null)
+            // Nothing is selected any more: clear selNode, disable all per-light controls and
+            // grey the swatches. The selNode != null test makes this run once per change rather
+            // than on every update.
+            if (selectedItems.Count == 0 && selNode != null)
             {
                 selNode = null;
 
@@ -313,10 +313,11 @@
                 TiltedEditorForm.Instance.lightAddColor2.Invalidate();
                 TiltedEditorForm.Instance.lightAddColor3.Invalidate();
             }
-            else if (selectedItems.Count == 1 && selNode != selectedItems[0])
-            {
-                // A different single light was selected: enable the controls and load its values.
-                // While the same light stays selected neither branch runs, so edits are not
+            else if (selectedItems.Count > 0 && selNode != selectedItems[0])
+            {
+                // A different light now comes first in the selection: enable the controls and load
+                // its values. They stand for the whole selection, and an edit goes to every light
+                // in it. While the same light stays first neither branch runs, so edits are not
                 // overwritten on every update.
                 selNode = (WorldLight)selectedItems[0];
 
@@ -337,17 +338,22 @@
                 TiltedEditorForm.Instance.lightMulColor2.Invalidate();
                 TiltedEditorForm.Instance.lightMulColor3.BackColor = WorldSaver.ColorFromVector3(selNode.Light.MulColor3);
                 TiltedEditorForm.Instance.lightMulColor3.Invalidate();
-                // Range ×10 truncated to the slider's integer, e.g. 4.56 gives 45. If setting
-                // Value raises ValueChanged, the handler writes Value/10 back to this light, so
-                // 4.56 can come back as 4.5.
+                // Range ×10 truncated to the slider's integer, e.g. 4.56 gives 45. The handler is
+                // detached while Value is set; otherwise it would write this light's truncated
+                // range into every selected light although nobody moved the slider. The additive
+                // range below is filled the same way.
+                TiltedEditorForm.Instance.lightMulRange.ValueChanged -= lightMulRange_ValueChanged;
                 TiltedEditorForm.Instance.lightMulRange.Value = (int)(selNode.Light.MulRange * 10);
+                TiltedEditorForm.Instance.lightMulRange.ValueChanged += lightMulRange_ValueChanged;
                 TiltedEditorForm.Instance.lightAddColor1.BackColor = WorldSaver.ColorFromVector3(selNode.Light.AddColor1);
                 TiltedEditorForm.Instance.lightAddColor1.Invalidate();
                 TiltedEditorForm.Instance.lightAddColor2.BackColor = WorldSaver.ColorFromVector3(selNode.Light.AddColor2);
                 TiltedEditorForm.Instance.lightAddColor2.Invalidate();
                 TiltedEditorForm.Instance.lightAddColor3.BackColor = WorldSaver.ColorFromVector3(selNode.Light.AddColor3);
                 TiltedEditorForm.Instance.lightAddColor3.Invalidate();
+                TiltedEditorForm.Instance.lightAddRange.ValueChanged -= lightAddRange_ValueChanged;
                 TiltedEditorForm.Instance.lightAddRange.Value = (int)(selNode.Light.AddRange * 10);
+                TiltedEditorForm.Instance.lightAddRange.ValueChanged += lightAddRange_ValueChanged;
             }
         }
 
